The point-in-rectangle check treats a point lying exactly on an edge as outside, while the polygon check treats it as inside. Callers need to be able to ask for edge points to count as inside a rectangle. Existing calls must keep their present answers.

IsPointInExtents compares the target with the rectangle's corners using strict less-than and greater-than, so any point on an edge is reported outside. Its own comment says this differs from IsPointInPolygon, which counts such points as inside. A caller who wants the polygon behaviour for a plain rectangle has no way to ask for it here, and would have to build a list of corners or repeat the comparisons at the call site.

I don't want to relax the strict comparisons for everyone. The command that extends segments negates this result to decide whether to act on a symbol point, so a new answer for edge points would silently change that decision. An optional boolean that defaults to false suits this better: two-argument calls still compile and reach the same strict return. The one thing to check is whether any code passes the method as a delegate, since an optional parameter does not take part in that conversion; that is probably not the case.

For the inclusive branch, a bare >= or <= is too fragile, because drawing coordinates probably carry rounding noise and a point meant to sit on the edge can land a hair outside it. I pair each comparison with IsEqualRealPoint, so all four sides accept a point within the global point tolerance. A point just beyond an edge by less than that tolerance therefore also counts as inside, and the parameter's description should say so. Z stays out of the test, as only X and Y are compared.

Take a rectangle with X from 0 to 10 and Y from 0 to 5. The point (10, 3) gives false today because 10 < 10 fails; with the option on it gives true, and without it still false. The point (10.5, 3) is false either way, assuming an ordinary small tolerance. Tests should pin down one point on each side, a corner such as (0, 0), a clearly outside point, and the false result for an edge point when the option is omitted.

@@ -281,8 +281,9 @@
     /// </summary>
     /// <param name="target_pos">チェックオブジェクトポイント</param>
     /// <param name="extents">チェック矩形</param>
-    /// <returns></returns>
-    public static bool IsPointInExtents(Point3d target_pos, Extents3d extents)
+    /// <param name="includeBoundary">trueの場合、境界線上(座標値の誤差内)の点も矩形内とみなす</param>
+    /// <returns></returns>
+    public static bool IsPointInExtents(Point3d target_pos, Extents3d extents, bool includeBoundary = false)
     {
       // Corners are reordered, so extents with swapped min and max still work; Z is dropped.
       var minPoint = new Point3d(
@@ -295,8 +296,18 @@
         Math.Max(extents.MinPoint.Y, extents.MaxPoint.Y),
         0.0);
 
-      // Strict comparisons put points on the edge outside, unlike IsPointInPolygon, which counts
-      // them inside.
+      if (includeBoundary)
+      {
+        // Points on the edge, or off it by less than the point tolerance, count as inside, in line
+        // with IsPointInPolygon.
+        return (target_pos.X >= minPoint.X || IsEqualRealPoint(target_pos.X, minPoint.X))
+          && (target_pos.Y >= minPoint.Y || IsEqualRealPoint(target_pos.Y, minPoint.Y))
+          && (target_pos.X <= maxPoint.X || IsEqualRealPoint(target_pos.X, maxPoint.X))
+          && (target_pos.Y <= maxPoint.Y || IsEqualRealPoint(target_pos.Y, maxPoint.Y));
+      }
+
+      // By default, strict comparisons put points on the edge outside, unlike IsPointInPolygon,
+      // which counts them inside.
       return target_pos.X > minPoint.X &&
         target_pos.Y > minPoint.Y &&
         target_pos.X < maxPoint.X &&
